The error dialog can come up blank. The method that shows validation errors looks up the text by code, but codes 101, 103, 402 and 403, and any code it does not list, leave the text empty. The dialog is still shown, with nothing in it. The same happens if one of the mapped resource strings is null or empty. None of today's checks raises those codes, but some are reserved, and the next check to use one would give users an empty box. A dialog should always say something. The known codes must keep their current texts.

ShowErrorMessage starts with msg set to string.Empty. A switch then overwrites it for six codes: 102, 100 and 104 for the token, 400 and 404 for the name, and 401 for the password. Codes 101, 103, 402 and 403 have their own case labels, but each one only breaks. Any other code matches no label. In all of these msg stays empty. When _showError is true, the method builds a CustomMessageBox with that text and shows it modally over _parent. The comment above the switch admits this outright: those codes leave msg empty and the dialog shows that empty text.

The known validators only pass mapped codes, so nobody hits this yet. The reserved case labels, though, show that more checks are expected. Anyone wiring a new failure to 402 or 403 gets a modal box with no words in it. The user can only dismiss it and has no idea what was wrong. There is also a quieter route to the same result. The mapped codes read their text from Resources. If a resource entry is ever blank, that code produces the same empty dialog.

The wanted behaviour is that the dialog always carries some text. The six mapped codes must keep exactly the strings they show today. I don't want to invent resource entries or guess what 101 or 402 were meant to say. So for any code without usable text, I'll show a generic sentence that names the code: "Validation failed (error code N).". It is not localized, which is a weakness. Still, it is far better than a blank box, and the code number tells a maintainer straight away which check fired.

I'll move the lookup out into its own private method that takes the code and returns the text. The switch keeps the six mapped cases in the same order. The four break-only labels go, because the fallback now covers them along with every unlisted code. After the switch, the method checks the result with String.IsNullOrEmpty and substitutes the generic sentence. That one check handles both unmapped codes and blank resources. ShowErrorMessage then just asks for the text and keeps its dialog block as it is: the _showError test, CenterParent, ShowDialog(_parent) and Dispose.

I considered the other way out, which is to skip the dialog when the text is empty. I rejected it. The caller would still get false from the check, but the user would see nothing happen, and a silent refusal is worse than a vague message. I also considered filling in real texts for 101, 103, 402 and 403. Nothing in these lines says what those codes mean, so any wording would be a guess.

Some examples. ShowErrorMessage(402) with _showError true now shows a dialog with an empty string. Afterwards it shows "Validation failed (error code 402).". ShowErrorMessage(400) shows Resources.ErrorNameIsEmpty both before and after, because its case and its resource are untouched. An unlisted code such as 999 goes from empty to "Validation failed (error code 999).". When _showError is false, no dialog appears in any of these cases, as today.

Nothing outside this method needs to change. The checks call ShowErrorMessage with the same codes and still return false afterwards. ValidateInput still stops at the first failure. The form that calls ValidateToken gets the same boolean and, for codes 100, 102 and 104, the same dialog text. The outdated comment about empty text goes. The new lookup method gets a summary that names the codes without text of their own and says they fall back to the generic message. That keeps the list of reserved codes written down somewhere.

A test should call the lookup directly, since it needs no form. It should check that each of the six mapped codes returns its resource value unchanged. It should also check that 101, 103, 402, 403 and an arbitrary code such as 999 each return a non-empty string that contains the code number. The dialog path itself is harder to test, because it opens a modal window. With _showError false, a test can at least confirm that any code goes through ShowErrorMessage without throwing.

@@ -47,11 +47,14 @@
             _swids = swids;
         }
 
-        void ShowErrorMessage(int errorCode)
+        /// <summary>
+        /// Text shown for an error code. Codes without text of their own (101, 103, 402, 403 and
+        /// any unlisted code), or whose resource text is empty, get a generic message naming the
+        /// code, so the dialog is never blank.
+        /// </summary>
+        string GetErrorMessage(int errorCode)
         {
-            string msg = string.Empty;
-            // Codes 101, 103, 402, 403 and any unlisted code leave msg empty, and the dialog below
-            // then shows that empty text.
+            string msg = null;
             switch (errorCode)
             {
                 case 102: msg = Resources.ErrorTokenIsEmpty; break;
@@ -61,13 +64,19 @@
                 case 400: msg = Resources.ErrorNameIsEmpty; break;
                 case 404: msg = Resources.ErrorNameIsInvalid; break;
                 case 401: msg = Resources.ErrorPasswordIsEmpty; break;
+            }
 
-                case 101: break;
-                case 103: break;
-                case 402: break;
-                case 403: break;
+            if (String.IsNullOrEmpty(msg))
+            {
+                msg = String.Format("Validation failed (error code {0}).", errorCode);
+            }
 
-            }
+            return msg;
+        }
+
+        void ShowErrorMessage(int errorCode)
+        {
+            string msg = GetErrorMessage(errorCode);
 
             if (_showError)
             {
